Each window test runs exactly one fixed input, so several gaps go unchecked.

- The HTTP download is tried only with a 50,000-byte file, and the FTP upload only with a 30,000-byte file. Nothing covers a single-byte file or one large enough to need many reads and writes.
- The no-update page is reached only with a forced version, although the comment claims that case holds "even" for forced updates.
- The settings round trip only ever switches every option from its default to the other value, and it restarts the host only once.

These cases should run for several inputs so that size-, type- and direction-dependent mistakes are caught.

The download test builds a byte array of 50,000 copies of 'x'. It serves that array from the local HttpServer, stores a version whose size is setup.Length, drives the update window through the check and the download, and finally compares the downloaded file with the array. The upload test works the same way in the other direction: it writes 30,000 bytes of 'y' and waits until FileInfo reports exactly 30000 bytes on the FTP side. Each of these numbers is a literal in the code, the upload's once in the data and once in the wait condition, and each test is a single Fact. A copy loop that drops its last partial buffer, or that mishandles a file shorter than one buffer, would pass at 50,000 bytes when 50,000 happens to be a multiple of the buffer size. Nothing would reveal it.

I want these tests to become xunit Theories, with the size passed in through InlineData. Xunit is already imported, so no new import is needed. For the download I pick 1, 50000 and 1000000. For the upload I pick 1, 30000 and 500000. The middle value keeps today's case exactly as it is, so no existing coverage is lost. The single byte is the smallest file that still has content. The larger file forces many reads and writes. I leave out zero bytes on purpose. An empty download or upload probably takes different paths in the update logic, for example a size check or an "empty file" treatment, and I would only be guessing at the expected texts.

Here is an example. With size 1 the download test serves "x", SaveVersion records a size of 1, and the final Assert.Equal compares a one-element array against the file under Update. Today the only comparison is 50,000 elements long. For the upload, the wait condition changes from Length == 30000 to Length == size. With size 500000 the last step keeps returning false until the whole half-megabyte has arrived. It then clicks btnCancel, which is exactly how the 30,000 case behaves now. The comments that mention "50,000 bytes" and "the 30,000-byte file" become false, so both need rewording to talk about the parameter.

The download test deletes the local setup373.exe before it runs. That matters more with several cases, because the Theory runs one after another in the same class. A leftover one-megabyte file from one case must not satisfy the comparison in another. The delete already handles this, and since each case writes a file of a different length, a stale file would fail the comparison loudly anyway. The upload test creates its FTP root inside the directory returned by Host.Start, which the comment says starts empty on each run. It should therefore behave the same for every case.

The no-update test stores "3.72.001.0517" with ForceUpdateType.ForceUpdate. Its comment says the version matches the running one, "so even a forced update leads to the end page". The word "even" describes two situations, but only the harder one is tested. The unforced case at the same version is the common one in practice, and it is not checked at all. I turn this test into a Theory over a bool that says whether the update is forced, and map it to ForceUpdate or UnForceUpdate at the call. I avoid putting the enum type into the test method's signature. If ForceUpdateType is internal to the product and only reachable through friend access, a public test method with that parameter type would not compile. A bool sidesteps the question without losing anything. The steps and the final check on plEnd and the Ok text stay the same for both cases.

The settings test is the one with the weakest shape. It reads the defaults (disabled, rbManual off, rbWhenStart on), sets checkBoxEnabled and rbManual to true, cancels, saves PropertyService, reinitializes it on the same directory, and reads the options again. Every option it touches is flipped away from its default. A persistence layer that ignores the values and writes true for everything would pass, and so would one that stores only the radio button that was clicked last. The test is also named for "restarts", but it restarts once.

I make it a Theory over the enabled flag and a manual flag. The first window sets checkBoxEnabled.Checked to the given enabled value. It then checks either rbManual or rbWhenStart depending on manual. The cases are (true, true), which is today's case, (true, false) and (false, true). With (true, false) the checkbox turns on but the schedule stays on rbWhenStart. The expected reading after restart is {true, false, true}, which a "flip everything" bug would get wrong. With (false, true) the expected reading is {false, true, false}. That separates the checkbox from the radio buttons. I leave out (false, false): it matches the defaults, so it would pass even if nothing were saved.

The assignment inside the lambda has to stay an expression that yields a bool, because Ui.Drive steps are Func<bool>-style conditions. For the checkbox I write (Checked = enabled) == enabled, which is always true. It fits the chain of && the same way the existing SelectedIndex assignments do with "== 1". For the radio button, assigning true already yields true, just as the current code relies on. Choosing the control name with manual ? "rbManual" : "rbWhenStart" keeps this a single step and does not branch the Drive script.

For the restart, I move the save, reinitialize, reopen and read sequence into a private static helper that takes the directory and returns the three booleans. The test then calls it twice. The second reading must equal { enabled, manual, !manual }. The third reading, taken after another save and reinitialize with no changes in between, must equal the second. That third step pins down something new. The existing comment says closing with btnCancel still keeps the state. So a window that was opened and cancelled without any change must not reset or toggle the stored options on its way out, and the values must survive more than one save cycle. The helper also captures its result in a local through the lambda, in the same style as the test uses for first and second today.

The first reading stays asserted against {false, false, true} in every case. Each case starts with Host.Start("Data"), which the class's comment describes as new settings. A case that leaked state into the next would break that assertion, which is a useful side check on isolation between Theory rows.

I keep the Settings reader unchanged and place the new helper right after it, since they belong together. The maintenance test is left alone. Its scripted message sequence is precise already, and parameterizing it would not tighten anything in the same direction.

In the end, every existing scenario still runs with its original values as one of the InlineData rows: 50000 for the download, 30000 for the upload, forced for the no-update page, and enabled-and-manual for the settings. The new rows add the single-byte and large transfers, the unforced no-update path, mixed settings, and the repeated restart. No assertion is loosened. The ones that held fixed numbers now follow the parameter exactly.

@@ -18,12 +18,16 @@
 {
     public class WindowTests
     {
-        [Fact]
-        public void UpdateFindsANewerVersionAndDownloadsItOverHttp()
-        {
-            // 50,000 bytes of 'x', served for any path and compared byte for byte after the
-            // download.
-            byte[] setup = Encoding.ASCII.GetBytes(new string('x', 50000));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50000)]
+        [InlineData(1000000)]
+        public void UpdateFindsANewerVersionAndDownloadsItOverHttp(int size)
+        {
+            // size bytes of 'x', served for any path and compared byte for byte after the
+            // download; a single byte and a million bytes bracket the usual 50,000, so a copy
+            // loop that loses a short or final partial buffer shows up in the comparison.
+            byte[] setup = Encoding.ASCII.GetBytes(new string('x', size));
             using (HttpServer http = new HttpServer(setup))
             {
                 Host.Start("Data");
@@ -49,13 +53,16 @@
             }
         }
 
-        [Fact]
-        public void UpdateWithoutANewerVersionEndsOnTheNoUpdatePage()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UpdateWithoutANewerVersionEndsOnTheNoUpdatePage(bool forced)
         {
             Host.Start("Data");
-            // 3.72.001.0517 is expected to match the running version, so even a forced update
-            // leads to the end page.
-            Host.SaveVersion("3.72.001.0517", "http://127.0.0.1/setup.exe", ForceUpdateType.ForceUpdate, "同一版本", 1);
+            // 3.72.001.0517 is expected to match the running version, so both a forced and an
+            // unforced update lead to the end page.
+            Host.SaveVersion("3.72.001.0517", "http://127.0.0.1/setup.exe",
+                forced ? ForceUpdateType.ForceUpdate : ForceUpdateType.UnForceUpdate, "同一版本", 1);
             Ui.Drive(() => new UpdateCommand().Run(),
                 () => Ui.Click("btnOk"),
                 () => Ui.Get<Panel>("plEnd").Visible && Ui.Text("btnOk") == UpdateString.Ok && Ui.Click("btnOk"));
@@ -118,21 +125,25 @@
             Assert.Equal(UpdateString.ReturnNoData, GeneralUpdate.GetVersionList(false).Single().ErrorInfo);
         }
 
-        [Fact]
-        public void UploadSendsTheFileToTheFtpServer()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30000)]
+        [InlineData(500000)]
+        public void UploadSendsTheFileToTheFtpServer(int size)
         {
             string directory = Host.Start("Data");
             // The FTP root sits inside the test's data directory, so each run starts with an empty
             // one.
             string served = Directory.CreateDirectory(Path.Combine(directory, "ftp")).FullName;
             string file = Path.Combine(directory, "setup380.exe");
-            File.WriteAllBytes(file, Encoding.ASCII.GetBytes(new string('y', 30000)));
+            // size bytes of 'y'; a single byte and half a megabyte bracket the usual 30,000.
+            File.WriteAllBytes(file, Encoding.ASCII.GetBytes(new string('y', size)));
             using (FtpServer ftp = new FtpServer(served))
             {
                 string uploaded = Path.Combine(served, "setup380.exe");
                 // Tab 1 holds the upload fields; an empty URL gives the InputURL box, then the
-                // filled URL and credentials upload the 30,000-byte file, and the last step waits
-                // until the whole file exists on the server.
+                // filled URL and credentials upload the file of size bytes, and the last step
+                // waits until the whole file exists on the server.
                 Ui.Drive(() => new MaintainCommand().Run(),
                     () => (Ui.Get<TabControl>("tcMaintain").SelectedIndex = 1) == 1
                         && Ui.SetText("tbFileForUpload", file)
@@ -143,35 +154,37 @@
                         && Ui.SetText("tbUserName", "Anonymous")
                         && Ui.SetText("tbPassword", "Anonymous@Anonymous.com")
                         && Ui.Click("btnUpload"),
-                    () => File.Exists(uploaded) && new FileInfo(uploaded).Length == 30000 && Ui.Click("btnCancel"));
+                    () => File.Exists(uploaded) && new FileInfo(uploaded).Length == size && Ui.Click("btnCancel"));
                 // Only the missing-URL box is answered, so it is the only recorded message.
                 Assert.Equal(new[] { UpdateString.InputURL }, Ui.Messages);
             }
         }
 
-        [Fact]
-        public void UpdateSettingsAreKeptAcrossWindowsAndHostRestarts()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void UpdateSettingsAreKeptAcrossWindowsAndHostRestarts(bool enabled, bool manual)
         {
             string directory = Host.Start("Data");
             bool[] first = null;
-            bool[] second = null;
+            // The checkbox takes the given value and the radio button for the chosen schedule is
+            // checked, so each case leaves a different combination to be saved.
             Ui.Drive(() => new UpdateCommand().Run(),
                 () => Ui.Click("btnConfig"),
                 () => (first = Settings()) != null
-                    && (Ui.Get<CheckBox>("checkBoxEnabled").Checked = true)
-                    && (Ui.Get<RadioButton>("rbManual").Checked = true)
+                    && (Ui.Get<CheckBox>("checkBoxEnabled").Checked = enabled) == enabled
+                    && (Ui.Get<RadioButton>(manual ? "rbManual" : "rbWhenStart").Checked = true)
                     && Ui.Click("btnCancel"));
-            // Saving and then reinitializing on the same directory reloads the settings from disk,
-            // as a host restart would.
-            PropertyService.Save();
-            PropertyService.InitializeService(directory, directory);
-            Ui.Drive(() => new UpdateCommand().Run(),
-                () => Ui.Click("btnConfig"),
-                () => (second = Settings()) != null && Ui.Click("btnCancel"));
+            bool[] second = Restart(directory);
+            // A window opened and closed without changes must leave the stored options alone
+            // across a further restart.
+            bool[] third = Restart(directory);
             // Defaults are disabled with rbWhenStart chosen; the changes made before clicking
-            // btnCancel still show in the second window.
+            // btnCancel still show in the later windows.
             Assert.Equal(new[] { false, false, true }, first);
-            Assert.Equal(new[] { true, true, false }, second);
+            Assert.Equal(new[] { enabled, manual, !manual }, second);
+            Assert.Equal(second, third);
         }
 
         private static bool[] Settings()
@@ -184,5 +197,18 @@
                 Ui.Get<RadioButton>("rbWhenStart").Checked
             };
         }
+
+        private static bool[] Restart(string directory)
+        {
+            // Saving and then reinitializing on the same directory reloads the settings from disk,
+            // as a host restart would, and a fresh window reads them back.
+            PropertyService.Save();
+            PropertyService.InitializeService(directory, directory);
+            bool[] read = null;
+            Ui.Drive(() => new UpdateCommand().Run(),
+                () => Ui.Click("btnConfig"),
+                () => (read = Settings()) != null && Ui.Click("btnCancel"));
+            return read;
+        }
     }
 }
